The colours this screen gives its controls ignore the contrast theme chosen in Windows. A button painted tomato with white text and a red border keeps exactly those colours when high contrast is on, so people who depend on that setting get unreadable spots. With high contrast on, any control coloured through the form's colour helpers should show the user's own system background, text and border colours. Switching the setting while the window is open should take effect, and switching it off should bring the requested colours back. With high contrast off, nothing should look different.

The colour helpers here are plain pass-throughs. SetControlBackColor casts its argument to Control and writes BackColor, SetControlForeColor does the same for ForeColor, and SetFlatBorderColor writes BorderColor on a FlatButtonAppearance. None of them looks at the Windows contrast setting. WinForms controls that were never given a colour follow the system palette by themselves, but an explicit Color.Tomato is a fixed value and stays tomato under every theme. So the controls the program colours deliberately are the ones that ignore the user.

The setters are the right place to solve this. The getters, such as GetRedColor and GetWhiteColor, are tempting because they are small, but a getter cannot tell whether its white is going to be a background or a text colour, and those need opposite system colours. The setter knows the role. Callers can go on asking for the colour they want, and the decision about what is shown stays in one spot.

Replacing one colour at a time is a trap. Suppose a control has a fixed white text colour and only its background goes through SetControlBackColor. Under a light contrast theme the background would become the system's white while the text stayed white, and the caption would vanish. The same happens in reverse with text alone. So I treat the colours of a control as a set: when any of them goes through a helper under high contrast, ShowContrastColors gives the control a matching background and text colour, and for a button the border too.

The pair depends on the kind of control. Text boxes and list controls get Window and WindowText, because those are the colours Windows defines for input fields; everything else gets Control and ControlText. Since these are system colours and not copied values, moving from one contrast theme to another needs no further work: the same known colours simply resolve to the new palette.

The requested colours must survive the replacement, otherwise switching high contrast off would leave the control in system colours for good. I keep them in a small ContrastColors record per control, held in a ConditionalWeakTable. The table does not keep a control alive, which matters because screens like this one create buttons at run time and put them on picture boxes. Using Tag for this is out of the question, since Tag belongs to the callers.

Each setter then follows the same three steps: put the control's own colours back if they are currently replaced, assign the requested colour, and show the contrast colours again if the setting asks for them. That ordering means the record is always taken from the real, complete set of colours. Without the first step, a second call under high contrast would leave the requested colour on screen and never put it in the record.

Take a button that gets a tomato background, a red border and white text, in that order. Today it ends up with BackColor Tomato, BorderColor Red and ForeColor White, whatever the contrast setting says. With high contrast on, after the new code it ends up with Control, ControlText and ControlText, and its record holds Tomato, Red and White. With high contrast off it still ends up with Tomato, Red and White, and the only things added are the registrations of the control and of its flat appearance.

A second case is a text box whose text is set to red and whose background was never touched. Today it shows red on the default field colour. Under high contrast it will show WindowText on Window. When the setting goes off, the text returns to red and the background must return to being unset, not to some copied value. GetOwnColor handles that by asking the property descriptor whether the colour was set on the control itself, and it stores Color.Empty when it was inherited. Assigning Color.Empty back makes the control inherit again.

For switching while the window is open, I subscribe to the control's SystemColorsChanged event the first time a helper colours it. The handler is static and the subscription happens in the table's creation callback, so on the UI thread a control gets it once no matter how often it is recoloured. The handler restores and then reapplies, which covers on, off and a change between contrast themes with the same two calls. A form-wide event from SystemEvents would also work, but it is static and would need explicit unsubscribing.

Borders need one extra link. SetFlatBorderColor receives only the FlatButtonAppearance, and that type does not publicly expose its button. GetButtonFlatAppearance does have the button, so it now remembers which button an appearance belongs to and returns the same object as before. If someone passes an appearance that did not come from that helper, the border is assigned just as today and is not adapted at that moment. I accept that gap because guessing the owner would mean reflection into the framework.

Signatures and return types stay as they are, so calls such as passing a picture box's child button through these helpers keep compiling. One difference deserves a look: under high contrast, reading BackColor or ForeColor back from such a control gives the system colour and not the requested one. If some code compares a control's colour to decide on state, it would probably misjudge it in that mode, and that still has to be checked.

There are also limits I accept. If other code writes BackColor directly while a control is showing contrast colours, the saved value wins when high contrast goes off. A fully transparent background becomes solid in that mode, which for a caption over a picture is the more readable result. Icon colours drawn by custom buttons are separate properties and are not covered here; whether they stay visible on a dark theme needs a look on a real screen.

Timing deserves a manual check too. SystemInformation caches some values and refreshes them on a system notification, while SystemColorsChanged comes from the window's own message. I expect both to be settled by the end of a theme switch, but the order is not something I want to assume, so turning the setting on and off with the window open belongs on the checklist before this is called finished.

Tests should pin down the normal mode first: after each setter the property equals the colour passed in, for a button, a label and a text box. Under high contrast they should check the system pair for a button and for a text box, that two successive calls still remember both requested colours, and that an inherited text colour is inherited again after restoring. GetButtonFlatAppearance should keep returning the very object the button holds. Because the contrast setting is machine-wide, the high contrast cases probably have to run on a prepared desktop session.

@@ -1,4 +1,6 @@
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using FontAwesome.Sharp;
 using POS.Controls;
@@ -7,6 +9,19 @@
 
 public partial class frmActMain : Form
 {
+    // The colors a control had before the high contrast colors took their place.
+    private sealed class ContrastColors
+    {
+        internal bool Replaced;
+        internal Color Back;
+        internal Color Fore;
+        internal Color Border;
+    }
+
+    private static readonly ConditionalWeakTable<Control, ContrastColors> ControlColors = new ConditionalWeakTable<Control, ContrastColors>();
+
+    private static readonly ConditionalWeakTable<FlatButtonAppearance, ButtonBase> AppearanceButtons = new ConditionalWeakTable<FlatButtonAppearance, ButtonBase>();
+
     internal static object FormatText(object format, object arg)
     {
         return string.Format((string)format, arg);
@@ -264,12 +279,17 @@
 
     internal static void SetControlBackColor(object control, Color color)
     {
-        ((Control)control).BackColor = color;
+        Control target = (Control)control;
+        RestoreOwnColors(target);
+        target.BackColor = color;
+        ShowContrastColors(target);
     }
 
     internal static object GetButtonFlatAppearance(object button)
     {
-        return ((ButtonBase)button).FlatAppearance;
+        ButtonBase target = (ButtonBase)button;
+        AppearanceButtons.GetValue(target.FlatAppearance, _ => target);
+        return target.FlatAppearance;
     }
 
     internal static Color GetRedColor()
@@ -279,7 +299,15 @@
 
     internal static void SetFlatBorderColor(object appearance, Color color)
     {
-        ((FlatButtonAppearance)appearance).BorderColor = color;
+        FlatButtonAppearance target = (FlatButtonAppearance)appearance;
+        if (!AppearanceButtons.TryGetValue(target, out ButtonBase button))
+        {
+            target.BorderColor = color;
+            return;
+        }
+        RestoreOwnColors(button);
+        target.BorderColor = color;
+        ShowContrastColors(button);
     }
 
     internal static Color GetWhiteColor()
@@ -289,7 +317,66 @@
 
     internal static void SetControlForeColor(object control, Color color)
     {
-        ((Control)control).ForeColor = color;
+        Control target = (Control)control;
+        RestoreOwnColors(target);
+        target.ForeColor = color;
+        ShowContrastColors(target);
+    }
+
+    // Background and text are always replaced together, so that they stay readable.
+    private static void ShowContrastColors(Control control)
+    {
+        ContrastColors colors = ControlColors.GetValue(control, FollowSystemColors);
+        if (!SystemInformation.HighContrast || colors.Replaced)
+        {
+            return;
+        }
+        ButtonBase button = control as ButtonBase;
+        colors.Back = GetOwnColor(control, "BackColor");
+        colors.Fore = GetOwnColor(control, "ForeColor");
+        colors.Border = button == null ? Color.Empty : button.FlatAppearance.BorderColor;
+        colors.Replaced = true;
+        bool isInput = control is TextBoxBase || control is ListControl;
+        control.BackColor = isInput ? SystemColors.Window : SystemColors.Control;
+        control.ForeColor = isInput ? SystemColors.WindowText : SystemColors.ControlText;
+        if (button != null)
+        {
+            button.FlatAppearance.BorderColor = SystemColors.ControlText;
+        }
+    }
+
+    private static void RestoreOwnColors(Control control)
+    {
+        if (!ControlColors.TryGetValue(control, out ContrastColors colors) || !colors.Replaced)
+        {
+            return;
+        }
+        colors.Replaced = false;
+        control.BackColor = colors.Back;
+        control.ForeColor = colors.Fore;
+        if (control is ButtonBase button)
+        {
+            button.FlatAppearance.BorderColor = colors.Border;
+        }
+    }
+
+    // Color.Empty stands for a color the control inherits.
+    private static Color GetOwnColor(Control control, string propertyName)
+    {
+        PropertyDescriptor property = TypeDescriptor.GetProperties(control)[propertyName];
+        return property.ShouldSerializeValue(control) ? (Color)property.GetValue(control) : Color.Empty;
+    }
+
+    private static ContrastColors FollowSystemColors(Control control)
+    {
+        control.SystemColorsChanged += ControlSystemColorsChanged;
+        return new ContrastColors();
+    }
+
+    private static void ControlSystemColorsChanged(object sender, System.EventArgs e)
+    {
+        RestoreOwnColors((Control)sender);
+        ShowContrastColors((Control)sender);
     }
 
     internal static void SetControlTag(object control, object tag)
